PmiRegionData offers Diameter, InnerDiameter, Height and Width for every region, although which of them apply depends on RegionType. Nothing on the class tells a caller which are meaningful, so each caller has to work out that relation alone and may show or use a number that does not belong to the region's shape. Let callers ask the region directly, through boolean properties HasDiameter, HasInnerDiameter, HasHeight and HasWidth. Unspecified and arbitrary regions should answer false to all four. Reading the existing values must behave exactly as it does now, and the two points are out of scope.

The header comment states the gap itself: which values apply depends on RegionType, but no getter checks the type before reading. It also says that values are returned as the native side reports them, with no conversion or clamping. A caller who reads Width on a circular region therefore gets either whatever double the native side supplies or an NXException if the status is nonzero. Neither outcome clearly says that the question made no sense for that shape.

The cause is that the relation between type and dimensions exists only as prose. The summary of InnerDiameter mentions an annular region, while the summary of Height just says "height of the region". Code that lists a region's dimensions has to switch on RegionType and rebuild that relation, and two callers can easily rebuild it differently. The class that owns both the type and the dimensions is the right place to state it once.

I want four read-only booleans, one for each scalar dimension. HasDiameter is true for AnnularType, CircularType and CylindricalType. HasHeight is true for CylindricalType and RectangularType. HasInnerDiameter is true only for AnnularType, and HasWidth only for RectangularType. The InnerDiameter rule comes from the existing summary, while the other three come from the ordinary geometry that the type names describe. I should still check those three against the native library's own description of regions, above all that Height is the intended length of a cylinder.

The obvious alternative is to make the existing getters check the type and throw, or return NaN, when a value does not apply. That would change results for callers who read every dimension today and ignore the ones they do not need. Making the properties nullable would break their signatures. Separate queries leave every current read alone, and a caller opts in by asking first. A single method that takes a dimension selector would also work, but it needs another enum, and a property beside each value is easier to find.

Each query goes through the RegionType property and does not call the native entry point again by itself. That way the setup calls, the status check and the NXException on failure stay in one place, and a failing type read surfaces from HasWidth just as it does from RegionType. I do not want to catch that exception and return false, because "the type could not be read" and "this dimension does not apply" are different answers.

Where two or three types qualify, I read RegionType into a local first and compare the local. Every read of RegionType is a fresh native call, so comparing the property several times inside one condition could cost up to three calls for HasDiameter. With the local, each query costs exactly one type read. A caller who checks all four still causes four type reads. I accept that, because the class deliberately keeps no cached values and I do not want this feature to introduce state that could go stale.

Take a region whose type is RectangularType. Today the caller can read Diameter and gets the native double or an exception, with no hint that a rectangle has no diameter. With the new properties, HasHeight and HasWidth give true, while HasDiameter and HasInnerDiameter give false, so a caller can print exactly two dimensions. For a region of CylindricalType, HasDiameter and HasHeight give true and the other two give false. Reading Diameter or Width directly gives the same result as before in both cases.

The edge cases are the types without a fixed shape. Unspecified and ArbitraryType match none of the comparisons, so all four queries return false. The same happens if the native side ever reports a number that the enum does not define. False is the safer answer there, because nothing in the type says that the dimension is meaningful. I write the comparisons as a list of types that qualify, so a type added later starts as false until someone decides otherwise.

I leave Point1 and Point2 without a matching query. The type names do not settle which shapes use one point, both or neither, and a guess written into the API would be worse than silence. The header comment does need an update, because its statement that no getter checks the type would become misleading. It should say that the value getters still do not check, and that the Has properties only interpret RegionType and make no native call of their own beyond that read.

A test should pin the whole table: each of the six region types against the four queries, with annular, circular, cylindrical and rectangular regions giving their expected combinations and the remaining two types giving only false. It should also confirm that a failed type read throws NXException from a query instead of returning false. Finally, reading Width on a circular region should still reach the native side and return or throw as it does today, which protects callers who never use the new properties.

@@ -4,7 +4,10 @@
  * JAM.SetLicenseContext, a native libpmija call on this.Handle that fills one out value, and a
  * status check that throws NXException on any nonzero result. Values are returned as the native
  * side reports them, with no conversion, clamping or caching, so every read is a fresh native
- * call. Which values apply depends on RegionType, but no getter checks the type before reading.
+ * call. Which values apply depends on RegionType, but no value getter checks the type before
+ * reading. HasDiameter, HasHeight, HasInnerDiameter and HasWidth tell a caller which ones do: each
+ * reads RegionType once and makes no other native call. All four are false for Unspecified and
+ * ArbitraryType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +130,25 @@
 
         }
         /// <summary>
+        /// Return whether Diameter applies: true for annular, circular and cylindrical regions.
+        /// </summary>
+
+        public bool HasDiameter
+        {
+
+            get
+
+            {
+                // One read of RegionType serves all three comparisons.
+                RegionTypes regionType = this.RegionType;
+
+                return regionType == RegionTypes.AnnularType ||
+                    regionType == RegionTypes.CircularType ||
+                    regionType == RegionTypes.CylindricalType;
+            }
+
+        }
+        /// <summary>
         /// Return height of the region.
         /// </summary>
 
@@ -161,6 +183,23 @@
 
                 return height;
 
+            }
+
+        }
+        /// <summary>
+        /// Return whether Height applies: true for cylindrical and rectangular regions.
+        /// </summary>
+
+        public bool HasHeight
+        {
+
+            get
+
+            {
+                RegionTypes regionType = this.RegionType;
+
+                return regionType == RegionTypes.CylindricalType ||
+                    regionType == RegionTypes.RectangularType;
             }
 
         }
@@ -200,6 +239,20 @@
 
                 return innerDiameter;
 
+            }
+
+        }
+        /// <summary>
+        /// Return whether InnerDiameter applies: true for annular regions only.
+        /// </summary>
+
+        public bool HasInnerDiameter
+        {
+
+            get
+
+            {
+                return this.RegionType == RegionTypes.AnnularType;
             }
 
         }
@@ -368,6 +421,20 @@
             }
 
         }
+        /// <summary>
+        /// Return whether Width applies: true for rectangular regions only.
+        /// </summary>
+
+        public bool HasWidth
+        {
+
+            get
+
+            {
+                return this.RegionType == RegionTypes.RectangularType;
+            }
+
+        }
         #endregion
     }
 }
